Several checks in the environment tests prove less than their comments claim. The first test says a spent barrel "does not explode again", but nothing checks it. Its dropped-target check would pass even if the follower never had a target when the barrel blew. The fire test never shows that a unit outside the range is left unburned. The crystal test never shows that a Geoshard hit leaves the crystal shut to other slugs. These gaps let real regressions in exploding and arena objects go unnoticed. Each claim should be backed by an assertion that can fail.

The first test builds a barrel with 2 health, a blind component, a range of 3 and the ally and enemy layers. It places a Pronto follower at 2, a Kord follower at 6 and a Raider at 10 on the z axis. It hits the barrel three times. The comments tell a clear story, but three of its claims are not pinned down by any assertion.

The weakest is the third hit. The comment says that once exploded the barrel does not explode again. The code only calls `barrel.OnDamage(1f, attacker)` with the same `attacker` used for the explosion, and asserts nothing until eleven frames later. On the third hit the explosion has already set `attacker.weaponType` to `typeof(ExplosionEnvironmentController)`. A second explosion would write that same value again, so nothing changes that anyone could see. If the barrel re-exploded, the near follower would get a new blind, and whether the eleven-frame check catches that depends on how blinds stack. As written, the test passes in both cases. The claim in the comment is effectively untested.

I want a witness that changes only if the barrel explodes again. The test itself shows one: the explosion rewrites the weapon type of the attacker it is handed. So I hand the third hit a fresh `Attacker`, built the same way as the first, with `typeof(SlugController)` as its weapon type. Then I assert it still holds `typeof(SlugController)` afterwards. Today the third hit leaves `attacker.weaponType` at `ExplosionEnvironmentController`, whether or not a second explosion runs. With the fresh attacker, a spent barrel leaves `later.weaponType` at `SlugController`, and a second explosion flips it, so the test fails. That this rewrite happens only when the barrel goes off is what the test's own comment says. I rely on it and think it is probably how the controller works. It still has to be checked against the controller. I also repeat the check that the Kord follower at 6 has no blind, since a second pass over the area is exactly when a range bug would show.

The second gap is `Assert.Null(near.AttackTarget)` after the explosion. The test sets `near.AttackTarget = enemy.transform` before the first frame. Nothing ever confirms the target is still set just before the barrel goes off. If the follower cleared or replaced its target during that first frame, or on the harmless first hit, the null check would pass without the blind doing anything. So after the first, non-exploding hit, I assert the target is still the enemy's transform with `Assert.Same`. I also assert the social radius is still the baseline. Then the later null and halved-radius checks show the blind's effect, not a value that was already there.

That baseline raises the third point. `social` is read from `near.SocialRadius` right after the unit is built, before `Scene.Frames(1)`. The follower probably sets up some of its state in its first frame. If the radius is among it, the captured baseline is the pre-start value, and both `social * 0.5f` and the final "back to its old value" check compare against the wrong number. Reading the radius after the first frame costs nothing and removes the doubt. If the value never changes during startup, all three comparisons give the same result as today.

Next, the explosion block checks the far Kord ally but not the Raider. The comment says the enemy at 10 stays outside the range. The enemy is on `EnemyLayer`, which is in `_layers`, so only distance keeps it out. That makes it a useful check of the range test on a layer that does qualify. I add `Assert.Null(enemy.GetComponent<BlindEffect>())` next to the far-ally check.

The fire test has only one unit, the Pronto ally at 2. So it cannot tell "burns units in range" from "burns every ally". I add a Kord ally at 6, the same position the first test uses to sit outside a range of 3. Straight after the explosion hit, I assert the near ally carries a `DamageOverTimeEffect` and the far one does not. That matches how the first test checks `BlindEffect` right after `OnDamage`, so the component is probably attached within the hit. After the twelve frames, I also assert the far ally's `Model.Health` still equals its `Model.MaxHealth`.

I thought about also placing a Raider inside the range there to show that `EnemyLayer` is ignored when `_layers` holds only `AllyLayer`. I decided against it. An enemy two units from the ally might fight it, and then the ally's lost health would no longer come only from the fire. That would make the `9.9f` to `10.1f` range fragile for a reason that has nothing to do with the barrel. The far ally tests range without that risk.

The existing health check in the fire test stays exactly as it is. The added ally is far from the near one, and the near ally's loss is measured against its own `MaxHealth`, so the new unit should not affect it. The twelve frames and the final absence of the effect are unchanged.

In the crystal test, the hit with no attacker and the Infurnus hit run back to back, and one assertion follows both. Health only goes down here, so the combined check does show that neither hit took effect. Splitting it puts an assertion right after each case, so a failure names the hit that leaked through. The real gap is what happens after a Geoshard hit. A crystal that took one Geoshard hit and then accepted any slug would still pass today. I add a second Infurnus hit after the Geoshard one and assert health stays at 2. The expected path becomes 3 after the null hit, 3 after Infurnus, 2 after Geoshard, and 2 after the second Infurnus. The comment above it needs rewording: it says both hits "leave" the crystal at 3 together, and it should also mention the check that follows.

None of this changes the setup values, the frame counts or the existing assertions. Every earlier check is still there, in the same order relative to the hits. The only change to an existing line is which attacker the third hit receives, and that makes the check stricter. All new calls use members the file already uses in the same way: `GetComponent`, `AttackTarget`, `SocialRadius`, `Model.Health`, `Model.MaxHealth`, `weaponType`, the `Attacker` constructor and `CombatScene.Ally`. No new imports are needed.

@@ -33,12 +33,18 @@
         FollowerController far = CombatScene.Ally<FollowerController>("Kord", new Vector3(6f, 0f, 0f), AllyType.Kord);
         Raider enemy = CombatScene.Enemy("Raider", new Vector3(0f, 0f, 10f));
         near.AttackTarget = enemy.transform;
+        Scene.Frames(1);
+        // The radius is read once the units have run their first frame, so the baseline is the
+        // value they settle on rather than whatever they hold right after being built.
         float social = near.SocialRadius;
-        Scene.Frames(1);
 
         // This takes one of its 2 health, which is not yet enough to explode.
         barrel.OnDamage(1f);
         Assert.Null(near.GetComponent<BlindEffect>());
+        // Nothing has changed for the unit yet: it keeps its target and its full social radius,
+        // so the checks after the explosion below really show the blind at work.
+        Assert.Same(enemy.transform, near.AttackTarget);
+        Assert.Equal(social, near.SocialRadius);
 
         Attacker attacker = new Attacker(typeof(Raider), enemy.transform, typeof(SlugController), SlugType.Infurnus, DamageType.Direct);
         // The second hit empties its health and sets it off. It also rewrites the attacker's
@@ -49,10 +55,16 @@
         // The blind also drops the unit's target and halves its social radius.
         Assert.Equal(social * 0.5f, near.SocialRadius);
         Assert.Null(far.GetComponent<BlindEffect>());
+        // The enemy is on one of the barrel's layers, but at 10 it is outside the range.
+        Assert.Null(enemy.GetComponent<BlindEffect>());
         Assert.Equal(typeof(ExplosionEnvironmentController), attacker.weaponType);
 
-        // Once exploded it does not explode again.
-        barrel.OnDamage(1f, attacker);
+        // Once exploded it does not explode again. A fresh attacker shows it: a second explosion
+        // would rewrite its weapon type as well, but it keeps the slug controller it came with.
+        Attacker later = new Attacker(typeof(Raider), enemy.transform, typeof(SlugController), SlugType.Infurnus, DamageType.Direct);
+        barrel.OnDamage(1f, later);
+        Assert.Equal(typeof(SlugController), later.weaponType);
+        Assert.Null(far.GetComponent<BlindEffect>());
         // After eleven more frames the 1-second blind has ended and the radius is back to its old
         // value.
         Scene.Frames(11);
@@ -74,13 +86,19 @@
             fire._damagePerSeconds = 10f;
         });
         FollowerController ally = CombatScene.Ally<FollowerController>("Pronto", new Vector3(2f, 0f, 0f), AllyType.Pronto);
+        // A second ally on the same layer but at 6 lies outside the range of 3 and must not burn.
+        FollowerController far = CombatScene.Ally<FollowerController>("Kord", new Vector3(6f, 0f, 0f), AllyType.Kord);
         Scene.Frames(1);
 
         // No health was set on this barrel, and a single hit of 1 is enough here to set it off.
         barrel.OnDamage(1f);
+        // The fire is on the ally in range straight after the explosion, and only on that one.
+        Assert.NotNull(ally.GetComponent<DamageOverTimeEffect>());
+        Assert.Null(far.GetComponent<DamageOverTimeEffect>());
         Scene.Frames(12);
         Assert.InRange(ally.Model.MaxHealth - ally.Model.Health, 9.9f, 10.1f);
         Assert.Null(ally.GetComponent<DamageOverTimeEffect>());
+        Assert.Equal(far.Model.MaxHealth, far.Model.Health);
     }
 
     [Fact]
@@ -95,12 +113,16 @@
         });
         Scene.Frames(1);
 
-        // A hit with no attacker and one from an Infurnus slug both leave the crystal at 3. Only
-        // Geoshard, its slugTypeActive, takes it down to 2.
+        // A hit with no attacker and one from an Infurnus slug each leave the crystal at 3. Only
+        // Geoshard, its slugTypeActive, takes it down to 2, and that does not open the crystal to
+        // other slugs afterwards.
         crystal.OnDamage(1f, null);
+        Assert.Equal(3f, crystal.Model.Health);
         crystal.OnDamage(1f, new Attacker(typeof(Raider), null, null, SlugType.Infurnus, DamageType.Direct));
         Assert.Equal(3f, crystal.Model.Health);
         crystal.OnDamage(1f, new Attacker(typeof(Raider), null, null, SlugType.Geoshard, DamageType.Direct));
         Assert.Equal(2f, crystal.Model.Health);
+        crystal.OnDamage(1f, new Attacker(typeof(Raider), null, null, SlugType.Infurnus, DamageType.Direct));
+        Assert.Equal(2f, crystal.Model.Health);
     }
 }
